When a sample's embedded description is wrong, its constructor fails with errors that say little. A missing title, intro or description node gives a bare NullReferenceException. Malformed XML does not name the resource. A missing resource does not list what is embedded. The errors should name the resource, the missing node or what is actually embedded, so broken samples can be fixed without a debugger.

The three-argument constructor loads an embedded XML file through GetResText and reads three nodes. Each read calls SelectSingleNode(...).InnerText directly. The comment above those lines admits that a missing node makes SelectSingleNode return null and the line throws. That throw is a NullReferenceException, which names neither the resource nor the XPath. LoadXml has the same gap: its XmlException gives a line and position but not which embedded file is broken. GetResText reports a missing resource as "File '{0}' not found in resources." The usual cause is a manifest name that differs slightly, by namespace or folder, from the name that was built. The caller builds that name as t.Namespace + "." + ExampleName + ".xml", so a mismatch is plausible, and the message gives no hint of what is really there.

I keep the exception types a caller might already catch, FileNotFoundException and XmlException, and only enrich their messages. The missing-node case currently surfaces as a NullReferenceException, which nobody should be catching on purpose. I replace it with an InvalidOperationException that names the resource and the XPath. The three node reads go through one small private static helper so the message is built in one place. Another option is to check each node inline, but that triples the same guard. The XmlException is rethrown with the resource name prefixed, the original as inner exception, and the original LineNumber and LinePosition kept, so no position information is lost. For the missing resource, GetResText lists the sorted manifest resource names and passes path as the exception's FileName. The message still starts with the old sentence.

Since MainForm creates samples through Activator.CreateInstance, these exceptions probably reach it wrapped in a TargetInvocationException. That is the same as today, so only the inner exception's type and message change. The two-argument constructor and its license call are untouched. An assembly with no resources at all gets "(none)" in the list instead of an empty string. Sorting with StringComparer.Ordinal keeps the list stable between runs. The comment about a missing node throwing is rewritten to match the new behaviour.

As an example, take a resource "ComponentPro.Samples.Foo.xml" that lacks an intro element. Today the constructor throws NullReferenceException with "Object reference not set to an instance of an object." With the change it throws InvalidOperationException: "Resource 'ComponentPro.Samples.Foo.xml' has no '/example/intro' node; every sample needs title, intro and description." Now take a request for "ComponentPro.Samples.Bar.xml" when only "ComponentPro.Samples.Word.Bar.xml" is embedded. Today the message stops after "not found in resources." With the change it continues with "Embedded resources:" followed by the sorted names, one of which is the Word one.

A test should cover four cases. A missing node yields InvalidOperationException whose message contains both the resource name and the XPath. A malformed resource yields XmlException that still carries the original line number and wraps the original exception. A missing resource yields FileNotFoundException whose FileName equals the requested path. A well-formed sample still gets trimmed Title, Intro and Descripiton values.

@@ -43,12 +43,32 @@
             var doc = new XmlDocument();
             // The resource name must be the full manifest name (namespace plus file name);
             // GetResText throws FileNotFoundException if it is not embedded.
-            doc.LoadXml(GetResText(xmlFile));
-            // Each of title, intro and description must exist in the XML; a missing node makes
-            // SelectSingleNode return null and this line throws.
-            _title = doc.SelectSingleNode("/example/title").InnerText.Trim();
-            _intro = doc.SelectSingleNode("/example/intro").InnerText.Trim();
-            _description = doc.SelectSingleNode("/example/description").InnerText.Trim();
+            var xml = GetResText(xmlFile);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                // Keep the type and position, but say which embedded file is malformed.
+                throw new XmlException(string.Format("Resource '{0}' is not well-formed XML: {1}", xmlFile, ex.Message),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+            // Each of title, intro and description must exist in the XML; a missing node throws
+            // an InvalidOperationException naming the resource and the node.
+            _title = GetRequiredNodeText(doc, "/example/title", xmlFile);
+            _intro = GetRequiredNodeText(doc, "/example/intro", xmlFile);
+            _description = GetRequiredNodeText(doc, "/example/description", xmlFile);
+        }
+
+        private static string GetRequiredNodeText(XmlDocument doc, string xpath, string xmlFile)
+        {
+            var node = doc.SelectSingleNode(xpath);
+            if (node == null)
+                throw new InvalidOperationException(string.Format(
+                    "Resource '{0}' has no '{1}' node; every sample needs title, intro and description.",
+                    xmlFile, xpath));
+            return node.InnerText.Trim();
         }
 
         /// <summary>
@@ -112,9 +132,16 @@
 		{
 			// A null stream means no embedded resource by that name, reported as a missing file
 			// rather than returned as null.
-			var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(path);
+			var assembly = Assembly.GetExecutingAssembly();
+			var stream = assembly.GetManifestResourceStream(path);
 			if (stream == null)
-				throw new FileNotFoundException(string.Format("File '{0}' not found in resources.", path));
+			{
+				// List what is embedded so a misspelt namespace or folder is easy to spot.
+				var names = assembly.GetManifestResourceNames();
+				Array.Sort(names, StringComparer.Ordinal);
+				throw new FileNotFoundException(string.Format("File '{0}' not found in resources. Embedded resources: {1}",
+					path, names.Length == 0 ? "(none)" : string.Join(", ", names)), path);
+			}
 
 			using (var sr = new StreamReader(stream))
 				return sr.ReadToEnd();
